The PDF text preview window cannot be enlarged in a useful way. The text box stays at its fixed size when the window is resized, it has no scroll bar for long content, and the window cannot be maximized. Long generated texts are therefore hard to review before confirming.

Today textBox1 is a multiline box placed at (0, 43) with a fixed Size of 437 by 549. It has no Anchor and no ScrollBars setting. The form sets MaximizeBox to false but no border style, so the user can probably still drag its edges. When they do, the text box keeps its original 437 by 549 and an empty band appears around it. Text longer than the box can only be reached with the caret or the mouse wheel. Nothing shows how much content lies below.

The fix belongs in the layout properties of the two controls involved. I anchor textBox1 to all four edges so it grows and shrinks with the client area and keeps its current margins. I give it a vertical scroll bar. I keep wrapping on, so the existing text displays exactly as it does now and a horizontal bar is unnecessary. On the form I turn MaximizeBox on so the preview can fill the screen. I also add a MinimumSize so the window cannot be squeezed until the box disappears under the menu strip. I leave ReadOnly alone, because the confirm handler may rely on text the user has corrected in the box.

Some cases need care. The menu strip already docks to the top by default, so only the text box needs anchoring. Its top offset of 43 stays fixed while the bottom follows the form. The minimum width of 453 roughly matches the current client width of 437 plus the window borders, so the default layout stays allowed. The constructor signature and the Confirmar and Salir handlers are untouched, so existing callers behave as before. A test could open the form with 9801 and 1, enlarge it, and check that textBox1 grows by the same amount and that ScrollBars is Vertical.

For example, if the user widens the window by 160 and heightens it by 200, the text box stays 437 by 549 today. With anchoring it becomes 597 by 749. A 2000-line text shows a vertical bar instead of none.

@@ -25,9 +25,13 @@
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Location = new System.Drawing.Point(0, 43);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(437, 549);
             this.textBox1.TabIndex = 1;
             // 
@@ -69,8 +73,9 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(453, 300);
             this.Name = "frmPdf";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmPDF";
